A chart series carries points flagged as excluded, but it offers no way to get the span of the values that count. One excluded outlier can therefore stretch a chart's scale. Let a series report its lowest and highest non-excluded value, or nothing when no such point exists.

`ValueSeries` is a bare positional record: a value spec, a list of `ValuePoint` and a list of time frames. Each `ValuePoint` has an `Excluded` flag that defaults to false, yet nothing on the series interprets it, and the parameter docs on the point skip it. Whoever scales an axis has to walk `Values` and remember the flag. Take 62.5, an excluded 118.0, and 58.0: a plain minimum and maximum over `Values` gives 58.0 to 118.0, although only 58.0 to 62.5 is meant to count.

I want the series to answer this itself, since it owns the points. `GetIncludedValueRange` makes one pass, skips excluded points and returns both bounds as a named tuple. For the example it returns 58.0 and 62.5. Returning the bounds together suits axis scaling, which needs both, and avoids two separate lookups that each have to handle the empty case. I make it a method rather than a computed property because a series is probably serialized somewhere on its way to a chart, and an extra property could slip into that output.

The empty case needs care. An empty list, or one where every point is excluded, has no range, so the result is null rather than a pair of zeros that would look like real data. For the same reason the first included point seeds both bounds instead of a fixed start value: with -12 and -3 the answer must be -12 and -3, and starting from 0 would wrongly report 0 as the maximum. A single included point gives equal bounds, and a caller that needs some height on the axis has to pad that itself.

The constructor parameters of both records stay as they are, so existing construction keeps compiling. I also document `Excluded` on the point, because the flag now has a defined effect. Tests should pin down the mixed example, the all-negative one, a single point, and null for both an empty and a fully excluded series.

@@ -180,13 +180,36 @@
 /// <param name="ValueSpec">Metadata of the values</param>
 /// <param name="Values">The values</param>
 /// <param name="LimitStates">Different states, timeframes like Leveling / Actual Limiting / LimitMargin / Equaliztion</param>
-public record ValueSeries(ValueWithLimit ValueSpec, List<ValuePoint> Values, List<LimitStateTimeFrame> LimitStates);
+public record ValueSeries(ValueWithLimit ValueSpec, List<ValuePoint> Values, List<LimitStateTimeFrame> LimitStates)
+{
+    /// <summary>
+    /// Lowest and highest value among the points not flagged as excluded; null when there is no
+    /// such point.
+    /// </summary>
+    public (decimal Min, decimal Max)? GetIncludedValueRange()
+    {
+        (decimal Min, decimal Max)? range = null;
+
+        foreach (var point in Values)
+        {
+            if (point.Excluded)
+                continue;
+
+            range = range is null
+                ? (point.Value, point.Value)
+                : (Math.Min(range.Value.Min, point.Value), Math.Max(range.Value.Max, point.Value));
+        }
+
+        return range;
+    }
+}
 
 /// <summary>
 /// One single Marker in the chart with it's datetime timestamp
 /// </summary>
 /// <param name="Dt">DateTimeOffset of the output point</param>
 /// <param name="Value">Actual output value</param>
+/// <param name="Excluded">True if the point is left out of the value range of its series</param>
 public record ValuePoint(DateTimeOffset Dt, decimal Value, bool Excluded = false);
 
 /// <summary>
